The Responsibility, Train Operator and Quick Fix cells of a trail failure row give no warning when their lookup fails. A saved ID or tag that matches no entry shows as an empty cell, yet is written back unchanged. Text that matches no entry stays in the cell, but only 0 is saved for it. The user cannot tell either case from a healthy row.

These three cells should report a validation error in both situations, and the error should name the saved number when that is what fails to match. Rows with nothing selected must stay free of errors, and what is saved must not change.

Each of the three lookups lives twice on the row, as text for the cell and as a number for persistence, and the two can drift apart in two directions. On load, the ID is read from column 29 and kept even when no responsibility matches, so the comment there already admits that the cell shows an empty string while the number is saved unchanged. On typing, the matching methods fall into their else branch and set the number to 0, while the typed text is left alone.

Neither drift is reported. GetColumnErrorString has a branch for the delay at repair and one for the failure type, but nothing for the lookup columns, so for those names this class contributes no message of its own. The method is the natural home for the fix: it already answers per column name, and its result probably reaches the grid as a cell error, so no new channel is needed.

I considered showing a placeholder in the cell at load time, something like the raw number in brackets. That would put text into a field that the matching methods later compare with descriptions, and it would blur what is display and what is data. Resetting an unknown ID to 0 at load is worse, because it silently discards a reference that may only be missing temporarily. An error message leaves both halves of the lookup as they are and simply tells the user.

The test has to start from the number, not from the text. If the number is nonzero, the only question is whether an entry with that ID or tag is in the list. If it is, the cell is fine even when the entry has since been given a different description, because the saved reference still holds. Checking the description first would claim that such a row is not going to be saved, which would be false.

When the number is 0, the text decides. Empty text means nothing is selected and must give no error. Other text is looked up by description, with the same exact comparison the matching methods use. I do not want to treat 0 with text as an error outright, because an entry could legitimately carry 0 as its ID or tag; in that case the description is found and the cell stays clean.

Tags need one more thought. The matching methods for the operator and the quick fix return a comparison against kNULLTAG, and the comment beside the quick fix one points out that this is not the same as the 0 assigned above it. A row could therefore hold kNULLTAG as its way of saying that nothing is chosen. For both tag lookups I treat 0 and kNULLTAG alike as no selection, so such a row does not suddenly turn red. The responsibility is an ID rather than a tag, and its matching method knows only 0, so there I compare with 0 alone.

Take a row loaded with 7 in column 29 while no responsibility has ID 7. Today the cell is empty and this class adds no message for ResponsibilityString. With the new branch the nonzero path runs, the search by ID finds nothing, and the message is "The saved value 7 does not match any entry". The field still holds 7, so saving behaves as before.

Take next a user who enters "Drivr" where the list only has "Driver". MatchTrainOperatorToTag finds nothing and leaves the tag at 0; the text remains and nothing is said. Under the new check the tag counts as unset, the text is not empty, the search by description fails, and the result is "No entry matches this text, so it will not be saved". Entering "Driver" gives that operator's tag, the search by tag succeeds, and the string is empty.

I look the entries up at the moment of asking instead of remembering a flag from load or from the last match. A stored flag would have to be kept right on every path that writes the number, and it would go stale if the lists changed while the grid is open. The price is a search per validated cell, and such lists are probably short. A row with nothing selected returns before touching the lists at all.

Three small methods, each beside the matching method it mirrors, fit this class better than one generic helper. The entry types expose their number differently, ID for a responsibility and Tag for the other two, and the existing code already repeats the lookup per type. The two message texts are shared as constants so that the wording cannot diverge. The methods are protected and only read fields, so no new bindable property appears on the row.

The surrounding contract holds. The base check still runs whenever this class returns nothing, so a healthy lookup cell gets exactly the base answer it gets now. The factory in FailureMode constructs the row from the owner collection and the new-row flag, and that constructor is not affected. What still has to be checked is whether the grid refuses to save rows that carry an error; if it does, an old row with a dangling reference would need a valid choice first.

Tests should pin down, for each of the three columns, an unknown nonzero number with empty text, unmatched text with 0, a valid match, and an untouched row. An entry renamed after loading should stay clean, as should a tag equal to kNULLTAG with empty text. One more should confirm that asking for the error leaves the saved number unchanged, since that promise matters most to existing data.

@@ -32,6 +32,14 @@
     private const string DESCDATA_OPERATOR = "Operator";
     #endregion
 
+    #region Constants for lookup errors
+    /// <summary>
+    /// Messages for a lookup cell whose text, or whose saved ID or tag, matches no entry.
+    /// </summary>
+    private const string LOOKUPERROR_TEXT = "No entry matches this text, so it will not be saved";
+    private const string LOOKUPERROR_SAVEDVALUE = "The saved value {0} does not match any entry";
+    #endregion
+
     #region Properties
     protected bool m_bStoppageAtFailure;
     protected bool m_bStoppageAtRepair;
@@ -335,7 +343,7 @@
       int.TryParse(strColumns[28], out nColumn);
       m_bAbandonOnceRepaired = (1 == nColumn) ? true : false;
       // The ID is kept even when no responsibility matches, so it is saved unchanged while the
-      // cell shows "".
+      // cell shows "" and GetColumnErrorString reports the unmatched ID.
       int.TryParse(strColumns[29], out m_nResponsibility);
       Responsibility foundResponsibility = m_ownerCollection.Responsibilities.Find(
         delegate(Responsibility r)
@@ -408,7 +416,8 @@
     /// A negative delay is an error only while the matching stop flag is off: DelayTimeAtFailure of
     /// -1 with StoppageAtFailure false gives the message, and with it true gives "". For the
     /// failure type column, the demand-based distributions are allowed only under the matching
-    /// ancestor, judged by TrainDescendent, SectionDescendent or PlatformDescendent.
+    /// ancestor, judged by TrainDescendent, SectionDescendent or PlatformDescendent. The three
+    /// lookup columns report text, or a saved ID or tag, that matches no entry.
     /// </summary>
     public override string GetColumnErrorString(string strColumnName)
     {
@@ -422,6 +431,15 @@
         if (m_fCapLossRepair < 0.0 && !m_bStoppageAtRepair) {
           strError = "Must be greater or equal to 0";
         }
+      }
+      else if (ResponsibilityProperty == strColumnName) {
+        strError = GetResponsibilityError();
+      }
+      else if (TrainOperatorProperty == strColumnName) {
+        strError = GetTrainOperatorError();
+      }
+      else if (QuickFixProperty == strColumnName) {
+        strError = GetQuickFixError();
       }
       else if (FailureTypeProperty == strColumnName) {
         // Types not named in this switch get no check here and go straight to the base check.
@@ -498,6 +516,25 @@
     }
 
     /// <summary>
+    /// Returns "" when the quick fix is resolved or nothing is selected. Both 0 and kNULLTAG count
+    /// as no tag, and then the text decides.
+    /// </summary>
+    protected string GetQuickFixError()
+    {
+      if (0 != m_tagQuickFix && GUI32.kNULLTAG != m_tagQuickFix) {
+        QuickFix savedQuickFix = m_ownerCollection.QuickFixes.Find(
+          delegate(QuickFix p)
+            { return p.Tag.Equals(m_tagQuickFix); });
+        return (null != savedQuickFix) ? "" : string.Format(LOOKUPERROR_SAVEDVALUE, m_tagQuickFix);
+      }
+      if (string.IsNullOrEmpty(m_strQuickFix)) return "";
+      QuickFix namedQuickFix = m_ownerCollection.QuickFixes.Find(
+        delegate(QuickFix p)
+          { return p.Description.Equals(m_strQuickFix); });
+      return (null != namedQuickFix) ? "" : LOOKUPERROR_TEXT;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, and the first responsibility with that description
     /// wins; no match gives ID 0.
     /// </summary>
@@ -515,6 +552,25 @@
     }
 
     /// <summary>
+    /// Returns "" when the responsibility is resolved or nothing is selected. A nonzero ID is
+    /// checked by ID, so a renamed entry is still accepted; with ID 0 the text decides.
+    /// </summary>
+    protected string GetResponsibilityError()
+    {
+      if (0 != m_nResponsibility) {
+        Responsibility savedResponsibility = m_ownerCollection.Responsibilities.Find(
+          delegate(Responsibility r)
+            { return r.ID.Equals(m_nResponsibility); });
+        return (null != savedResponsibility) ? "" : string.Format(LOOKUPERROR_SAVEDVALUE, m_nResponsibility);
+      }
+      if (string.IsNullOrEmpty(m_strResponsibility)) return "";
+      Responsibility namedResponsibility = m_ownerCollection.Responsibilities.Find(
+        delegate(Responsibility r)
+          { return r.Description.Equals(m_strResponsibility); });
+      return (null != namedResponsibility) ? "" : LOOKUPERROR_TEXT;
+    }
+
+    /// <summary>
     /// Same exact, first-match lookup as for responsibilities; returns whether the resulting tag
     /// differs from kNULLTAG.
     /// </summary>
@@ -531,5 +587,23 @@
       }
       return (GUI32.kNULLTAG != m_tagTrainOperator);
     }
+
+    /// <summary>
+    /// Same check as for quick fixes: by tag when one is set, otherwise by description.
+    /// </summary>
+    protected string GetTrainOperatorError()
+    {
+      if (0 != m_tagTrainOperator && GUI32.kNULLTAG != m_tagTrainOperator) {
+        TrainOperator savedOperator = m_ownerCollection.TrainOperators.Find(
+          delegate(TrainOperator t)
+            { return t.Tag.Equals(m_tagTrainOperator); });
+        return (null != savedOperator) ? "" : string.Format(LOOKUPERROR_SAVEDVALUE, m_tagTrainOperator);
+      }
+      if (string.IsNullOrEmpty(m_strTrainOperator)) return "";
+      TrainOperator namedOperator = m_ownerCollection.TrainOperators.Find(
+        delegate(TrainOperator t)
+          { return t.Description.Equals(m_strTrainOperator); });
+      return (null != namedOperator) ? "" : LOOKUPERROR_TEXT;
+    }
   }
 }
